The account tests only cover half of verification. The one verification test sends a wrong code to an account that TestUser has already verified, so nothing checks that the mailed key is accepted, that accepting it marks the account verified, or that the account can then log in. Nothing checks that a wrong or borrowed code leaves a fresh account unverified either. Registration also never checks that a new account starts unverified and gets no session. The whole path from registration through verification to login should be tested, since new users depend on it.

Today the registration test builds a unique name from the clock ticks, registers it, and expects SVerificationRequired. It then checks the stored password hash, the tilde-encoded email and a five-character key in account_verification_keys. It waits for a stub mail holding both the address and that key, and checks that a second registration under the same name gets SUserNameTaken. That is thorough for what the server stores. It never looks at the verified column, though, and uses the key it has just read only to find the mail.

VerifyAcceptsOnlyTheRightCode promises more than it checks. Its own comment admits that TestUser accounts are already verified and that it "only tests the code check". It sends the literal "WRONG" and asserts that SSendVerificationStatus reads false. No test anywhere sends a correct key. So the outcome that matters most to a new user is untested: the mailed code turns an unverified account into one that can log in. A server that answered false to every code would pass the whole class, and so would one that answered true but never updated the row.

The cause is structural. TestUser is the only way the class gets accounts besides TestUser.Register, and TestUser accounts come pre-verified. Any test that wants an unverified account with a real key therefore has to go through registration, as the first test does. The way to close the gap is to make that registration reusable within the class. I will add a small static helper next to Mails. It takes a client, a name prefix and a password, registers under prefix plus ticks, expects SVerificationRequired, and hands back the account ID, the name and the stored key. The registration test then uses it in place of its own inline copy. That keeps one definition of how a fresh account is made, and the helper carries over the comment about ticks keeping names unique.

I could instead reset a TestUser account to verified = 0 and insert a key row by hand, the way the refusal test flips verified and banned. That would test a key the test itself made up, not the one the server generated and mailed. Going through registration also exercises the real key row and the real mail, so the new end-to-end test can wait for the mail carrying the key before using it, just as the registration test does.

With the helper in place, the registration test gains two checks right after the key length: verified reads 0 for the new ID, and DatabaseQueries.sessions holds no entry for the client's ConnectionID. Registration must not log anyone in. The comment on the key length currently says its content is "only compared with the mail". That becomes false once later tests use the key to verify, so I will reword it.

The main new test registers a fresh account and waits for the mail. It then logs in with the right password and expects SVerificationRequired with no session left behind. Next it sends a wrong code and expects false, with verified still 0. Then it sends the stored key and expects true, with verified now 1. Finally the same password logs in. The test reads the SLoggedIn reply the way LogInSendsTheAccountAndItsCounts does: a leading string, then the ID and name, which must match the registration. It then expects SSendDataCounts and checks that the session maps the connection to that ID.

The wrong code needs some care. "WRONG" is five characters, the same length as a real key, so in principle a generated key could equal it. Instead I derive the wrong code from the real key by replacing its first character with a digit: "1" if the key starts with "0", otherwise "0". A key of "7QK2M" gives "0QK2M", and "0AB12" gives "1AB12". The result always differs from the key in exactly one position, the first, so a server that compared only a prefix would still refuse it. Using a digit rather than a letter means that even a case-insensitive comparison cannot accidentally accept it.

The second new test covers a subtler mistake: a server that accepts any currently valid key no matter which account it belongs to. It registers two accounts on two clients with different prefixes. Different prefixes keep the names apart even if the ticks coincide, and short prefixes keep the names as long as the existing "reg" ones. It sends the second account's key under the first account's name and expects false, with the first account still unverified. Then it sends the second key under the second name and expects true. After that, verified is 1 for the second account and still 0 for the first.

One edge case there is that the two generated keys could be equal, which would make the cross-account check meaningless or even wrong. I do not want a conditional skip, so if they match the test rewrites the second account's stored key to the one-character variant of the first. It does this through TestUser.Query with two parameters, the same way the friendship insert passes two. Then it carries on with that value. The rewrite only happens in that unlikely case and only touches the row the test itself just created.

The refusal test already checks that an unverified account with the right password gets SVerificationRequired. It only checks for a lingering session after the ban. I will add the same session check after the unverified refusal, so both ways of refusing a correct password are held to the same rule. The comment there will say so.

The existing VerifyAcceptsOnlyTheRightCode stays as it is, because it still checks something real: a wrong code on a verified account reads false. Only its comment changes, to point at the new tests for the right-code path instead of claiming that the check stops there. The header comment at the top of the class also needs a sentence explaining why verification tests register fresh accounts rather than use TestUser. Otherwise the next reader will wonder why two account sources exist.

Some things I deliberately leave alone. I make no assertion about whether the key row is deleted after use, whether verifying an already-verified account returns true, or what CLoaded does with an unverified account. The code here gives no basis for any of those, and pinning a guess would make the tests brittle. The fresh accounts are not cleaned up afterwards, which matches what the registration test already does with its "reg" accounts. All new checks stay inside the Server collection, so they cannot race the other classes for the shared session and client tables.

In summary, the tests should pin down six facts. A new account starts unverified and gets no session. Its password is refused with SVerificationRequired until it is verified. A code that differs by one character is refused and changes nothing. Another account's key is refused. The mailed key is accepted and sets verified to 1. After that the same password yields SLoggedIn with the right ID and name, followed by the counts and a session entry.

@@ -1,7 +1,9 @@
 /*
  * Drives the account flow over real connections to the test server: registration, verification,
  * login and its replies, refusals, and session removal. The tests create accounts through TestUser
- * and check both the packets received and the database rows, using TestUser.Query. They also read
+ * and check both the packets received and the database rows, using TestUser.Query. TestUser accounts
+ * come already verified, so the tests of the verification step register fresh accounts instead and
+ * use the keys the server stored and mailed for them. They also read
  * the server's static session and client tables directly. The Server collection keeps these tests
  * from running in parallel with the other classes that share the same server.
  */
@@ -20,22 +22,19 @@
         {
             using (var client = new TestClient())
             {
-                // Ticks makes the name unique per run, so the registration is not refused as taken
-                // by an earlier run.
-                string name = "reg" + System.DateTime.Now.Ticks;
-                TestUser.Register(client, name + ",pw1," + name + "@mail.example.org");
-                client.Expect(ServerPackets.SVerificationRequired);
-
-                int id = DatabaseQueries.FetchUserID(true, name);
+                string name, key;
+                int id = RegisterUnverified(client, "reg", "pw1", out name, out key);
                 string hash = (string)TestUser.Query("SELECT password FROM accounts WHERE ID = @0", id);
                 Assert.True(EncryptionHelper.VerifyHashedPassword(hash, "pw1"));
                 // The email is expected to be stored with each dot replaced by a tilde, while the
                 // mailed address keeps its dots.
                 Assert.Equal(name + "@mail~example~org", TestUser.Query("SELECT email FROM accounts WHERE ID = @0", id));
-                string key = (string)TestUser.Query("SELECT verification_key FROM account_verification_keys WHERE ID = @0", id);
-                // The key is expected to be five characters long; its content is only compared
-                // with the mail.
+                // The key is expected to be five characters long; its content is compared with the
+                // mail here and used to verify accounts in the tests below.
                 Assert.Equal(5, key.Length);
+                // A new account starts unverified, and registering does not log it in.
+                Assert.Equal(0, TestUser.Query("SELECT verified FROM accounts WHERE ID = @0", id));
+                Assert.False(DatabaseQueries.sessions.ContainsKey(client.ConnectionID));
                 Assert.True(File.Exists("avatars/avatar_" + id + ".png"));
                 // Mailing happens apart from the reply, so the test polls the stub mailbox until
                 // one mail holds both the address and the key.
@@ -47,6 +46,26 @@
                 client.Expect(ServerPackets.SUserNameTaken);
                 Assert.Equal(1L, TestUser.Query("SELECT COUNT(*) FROM accounts WHERE username = @0", name));
             }
+        }
+
+        // Registers a fresh account on the client and returns its ID, with its name and the key
+        // stored for it. Ticks makes the name unique per run, so the registration is not refused
+        // as taken by an earlier run.
+        static int RegisterUnverified(TestClient client, string prefix, string password, out string name, out string key)
+        {
+            name = prefix + System.DateTime.Now.Ticks;
+            TestUser.Register(client, name + "," + password + "," + name + "@mail.example.org");
+            client.Expect(ServerPackets.SVerificationRequired);
+            int id = DatabaseQueries.FetchUserID(true, name);
+            key = (string)TestUser.Query("SELECT verification_key FROM account_verification_keys WHERE ID = @0", id);
+            return id;
+        }
+
+        // A code that differs from the key in its first character only; a digit is used so that
+        // no comparison, case-insensitive or not, can take it for the key.
+        static string OneOff(string key)
+        {
+            return (key[0] == '0' ? "1" : "0") + key.Substring(1);
         }
 
         static string[] Mails()
@@ -65,11 +84,77 @@
         {
             using (var user = new TestUser("verify", logIn: false))
             {
-                // TestUser accounts are already verified, so this only tests the code check: a
-                // wrong code must report false.
+                // TestUser accounts are already verified, so this only tests the code check on a
+                // verified account: a wrong code must report false. The right code is tested on
+                // fresh registrations below.
                 Assert.Equal(1, TestUser.Query("SELECT verified FROM accounts WHERE ID = @0", user.ID));
                 user.Client.Send(ClientPackets.CVerifyAccount, b => { b.WriteString(user.Name); b.WriteString("WRONG"); });
                 Assert.False(user.Client.Expect(ServerPackets.SSendVerificationStatus).ReadBool());
+            }
+        }
+
+        [Fact]
+        public void VerifyWithTheMailedKeyUnlocksLogIn()
+        {
+            using (var client = new TestClient())
+            {
+                string name, key;
+                int id = RegisterUnverified(client, "unl", "pw1", out name, out key);
+                TestServer.WaitFor(() => Mails().Any(m => m.Contains(name + "@mail.example.org") && m.Contains(key)), "the key is mailed");
+
+                // Before verifying, the right password only gets SVerificationRequired and leaves
+                // no session.
+                client.Send(ClientPackets.CLogin, b => b.WriteString(name + ",pw1"));
+                client.Expect(ServerPackets.SVerificationRequired);
+                Assert.False(DatabaseQueries.sessions.ContainsKey(client.ConnectionID));
+
+                // A code one character off is refused and the account stays unverified.
+                client.Send(ClientPackets.CVerifyAccount, b => { b.WriteString(name); b.WriteString(OneOff(key)); });
+                Assert.False(client.Expect(ServerPackets.SSendVerificationStatus).ReadBool());
+                Assert.Equal(0, TestUser.Query("SELECT verified FROM accounts WHERE ID = @0", id));
+
+                // The mailed key is accepted, the account becomes verified and the same password
+                // now logs in.
+                client.Send(ClientPackets.CVerifyAccount, b => { b.WriteString(name); b.WriteString(key); });
+                Assert.True(client.Expect(ServerPackets.SSendVerificationStatus).ReadBool());
+                Assert.Equal(1, TestUser.Query("SELECT verified FROM accounts WHERE ID = @0", id));
+                client.Send(ClientPackets.CLogin, b => b.WriteString(name + ",pw1"));
+                ByteBuffer loggedIn = client.Expect(ServerPackets.SLoggedIn);
+                loggedIn.ReadString();
+                Assert.Equal(id, loggedIn.ReadInt());
+                Assert.Equal(name, loggedIn.ReadString());
+                client.Expect(ServerPackets.SSendDataCounts);
+                Assert.Equal(id, DatabaseQueries.sessions[client.ConnectionID]);
+            }
+        }
+
+        [Fact]
+        public void VerifyRefusesTheKeyOfAnotherAccount()
+        {
+            using (var first = new TestClient())
+            using (var second = new TestClient())
+            {
+                string firstName, firstKey, secondName, secondKey;
+                int firstID = RegisterUnverified(first, "kya", "pw1", out firstName, out firstKey);
+                int secondID = RegisterUnverified(second, "kyb", "pw2", out secondName, out secondKey);
+                // The two keys could happen to match, which would make the check meaningless, so
+                // the second one is then replaced by a code one character off the first.
+                if (secondKey == firstKey)
+                {
+                    secondKey = OneOff(firstKey);
+                    TestUser.Query("UPDATE account_verification_keys SET verification_key = @0 WHERE ID = @1", secondKey, secondID);
+                }
+
+                // The second account's key sent under the first name must be refused.
+                first.Send(ClientPackets.CVerifyAccount, b => { b.WriteString(firstName); b.WriteString(secondKey); });
+                Assert.False(first.Expect(ServerPackets.SSendVerificationStatus).ReadBool());
+                Assert.Equal(0, TestUser.Query("SELECT verified FROM accounts WHERE ID = @0", firstID));
+
+                // It still verifies its own account, and only that one.
+                second.Send(ClientPackets.CVerifyAccount, b => { b.WriteString(secondName); b.WriteString(secondKey); });
+                Assert.True(second.Expect(ServerPackets.SSendVerificationStatus).ReadBool());
+                Assert.Equal(1, TestUser.Query("SELECT verified FROM accounts WHERE ID = @0", secondID));
+                Assert.Equal(0, TestUser.Query("SELECT verified FROM accounts WHERE ID = @0", firstID));
             }
         }
 
@@ -153,10 +238,11 @@
                 user.Client.Expect(ServerPackets.SLoggedInBad);
 
                 // With the right password, an unverified account gets SVerificationRequired
-                // instead of a login.
+                // instead of a login, and like a banned one it must not leave a session behind.
                 TestUser.Query("UPDATE accounts SET verified = 0 WHERE ID = @0", user.ID);
                 user.Client.Send(ClientPackets.CLogin, b => b.WriteString(user.Name + "," + user.Password));
                 user.Client.Expect(ServerPackets.SVerificationRequired);
+                Assert.False(DatabaseQueries.sessions.ContainsKey(user.Client.ConnectionID));
 
                 TestUser.Query("UPDATE accounts SET verified = 1, banned = 1 WHERE ID = @0", user.ID);
                 user.Client.Send(ClientPackets.CLogin, b => b.WriteString(user.Name + "," + user.Password));
